The database administrator credentials page does not let go of a connection test once it has started. If someone leaves the page while a slow server is still being tried, a late success still saves that login in the setup state and pulls them to the database settings page. Changing the server name during the test can even save a server that was never tested. Leaving the page or submitting again should abandon the running test, with nothing saved, no navigation and no error from it. Only the values that were actually tested may be stored. Ordinary successes and failures should behave as they do now.

OnOk proves the login by awaiting TestConnectionAsync, then writes the server name, username and password into DatabaseSetupState and navigates to Urls.DatabaseSettings. Everything after that await assumes that the world has not moved while the server was being contacted. Nothing in the method checks this, and opening a database connection is exactly the kind of call that can take a while.

The first thing that can move is the page itself. The class derives from ComponentBase only and has no dispose hook, so when the user navigates away the pending OnOk simply carries on. A token from CancellationTokenSource is already passed to the test, but leaving the page does not cancel it here. If the server finally answers, the continuation stores the login and calls NavigateTo for a user who has already gone somewhere else.

The second thing is the input. The username and password are copied into locals before the test, but the server name is not: the call receives ServerName, and after the await ServerName is read a second time for the store. If the field changes in between, what is saved is not what was proved, which defeats the purpose of the page.

The third is a repeated submit. Two overlapping runs of OnOk share one token source and one IsLoading flag. Whichever finishes first switches the loading state off while the other is still running, and either can store its values last. Whether the markup blocks input during loading I would still have to check, but the code behind should not depend on that.

Take a concrete case: the user submits with server name "db-a", the server is slow, and they go back to choose another provider. Under the present lines, when "db-a" answers, DatabaseSetupState.ServerName becomes "db-a" and the user is thrown onto the settings page. Under the new lines, leaving the page disposes the component, the token is cancelled, and even a provider that ignores the token and reports success finds that its attempt is no longer current, so neither the state nor the location changes.

A second case: "db-a" is submitted and the field is changed to "db-b" before the answer. Today "db-a" is tested and "db-b" is stored, together with the username and password typed for "db-a". With the new lines the stored name is "db-a", because the server name is copied at submit time along with the other two. If the user submits again with "db-b", the "db-a" attempt is abandoned and only "db-b" can be stored, after its own test.

The natural notion here is an attempt that belongs to one submit and one visit to the page. I identify it by its own CancellationTokenSource: each submit creates a fresh one and puts it in the existing public field, and IsCurrentAttempt compares the reference and looks at a disposed flag. That needs no separate counter, and the public field keeps its name and type for the markup or anything else that may use it. A fresh source also means that a cancelled one does not spoil the next submit, whereas OnOk currently takes whatever source is in the field and never renews it.

Relying on cancellation alone would be simpler, but it is not enough. OpenConnectionAsync may honour the token late or not at all, and a success can be on its way just as the token is cancelled. So there is an explicit check after the await, before the first write to DatabaseSetupState. Cancelling saves work; the check is what guarantees the outcome.

I also consider ignoring a second submit while one is running. That is less code, but it forces a user who has spotted a typo in the server name to wait for the wrong server to fail. Replacing the earlier attempt gives them what they asked for last. It applies to an invalid resubmission too: if the server name has been cleared, the old test must not succeed behind the validation errors, so the new attempt starts before IsFormValid is called. Because the abandoned run no longer touches IsLoading, OnOk resets it at that point itself.

The order inside StartConnectionAttempt matters. Calling Cancel can run continuations synchronously, so the rest of the earlier OnOk may execute in the middle of that call. The new source therefore goes into the field before the previous one is cancelled, and Dispose sets IsDisposed before it cancels. In the opposite order the old run would still look current and would show a cancellation error for a test the user has replaced.

Error handling splits along the same line. The existing catch body, with ErrorMessageHelper.GetMessage and LogError, stays for the current attempt by way of an exception filter, so a refused login looks just as it does today. Cancelling through the public field without starting a new attempt is still reported too, since the attempt remains current. A failure from an abandoned attempt goes to a second catch that writes a debug entry and leaves ErrorMessage alone. Letting it escape OnOk would be worse, as an unhandled exception in an event handler is a serious matter in Blazor.

The finally block needs the same condition. If an abandoned run still set IsLoading to false, it would hide the loading state of the attempt that replaced it. On success NavigateTo may already have disposed the page by the time finally runs; then the reset is skipped, which is harmless because that component is no longer displayed. If the page is still alive, the reset happens as before.

Disposing sources is the remaining detail. I dispose a source only when it is replaced or when the page goes away, not at the end of its attempt, because the public field would otherwise hold a disposed object and calling Cancel on that throws. Dispose on the component returns early on a second call for the same reason. TestConnectionAsync keeps its signature and body, so the provider scope and the connection are still released as soon as it returns. The Duplicate variant of this page carries the same flow in its own file and probably deserves the same treatment separately.

A test should use a provider whose OpenConnectionAsync completes on demand. It should pin down that completing it after Dispose leaves DatabaseSetupState and the current location unchanged, and that changing ServerName from "db-a" to "db-b" during the test stores "db-a". It should also check that a second submit keeps IsLoading true when the first one ends and that only the second one's values are stored, that an invalid resubmission clears IsLoading and lets nothing through, and that a plain failure still sets ErrorMessage. The success cases should run with a fake that ignores the token, since that is where the explicit check earns its place.

@@ -3,7 +3,9 @@
  * by opening a connection, and only then stores them in the shared DatabaseSetupState. After a
  * successful test it navigates to the database settings page. Fields start from values already
  * held in DatabaseSetupState, with provider-specific defaults. A failed test leaves the state
- * untouched and shows a translated error on the page.
+ * untouched and shows a translated error on the page. Each submit runs its own connection test.
+ * Submitting again or leaving the page abandons the running test, and an abandoned test stores
+ * nothing, does not navigate and shows no error.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.DatabaseHandling;
@@ -20,7 +22,7 @@
 
 namespace Oblatix.CyveTor.Server.Setup.Pages.ConfigPages.Database
 {
-    public partial class DatabaseAdministratorCredentials : ComponentBase
+    public partial class DatabaseAdministratorCredentials : ComponentBase, IDisposable
     {
         [Inject] public NavigationManager NavigationManager { get; set; } = null!;
         [Inject] public ILogger<DatabaseAdministratorCredentials> Logger { get; set; } = null!;
@@ -38,7 +40,10 @@
 
         public bool IsLoading = false;
         public string ErrorMessage = null!;
+        // Belongs to the latest submit. Every submit puts a fresh source here, so the reference
+        // also tells whether a running connection test is still the one the user waits for.
         public CancellationTokenSource CancellationTokenSource = null!;
+        private bool IsDisposed = false;
 
         /// <summary>
         /// Setting IsLoading before the first render lets the page show its loading state while the
@@ -74,39 +79,87 @@
 
         private async Task OnOk()
         {
+            // The earlier test is abandoned even if the form is invalid now, so that it cannot
+            // succeed behind the validation errors. It no longer resets IsLoading itself.
+            var attempt = StartConnectionAttempt();
+            IsLoading = false;
             if (!IsFormValid())
                 return;
+            // The fields can change while the test runs, so the values are copied here and the
+            // same copies are tested and stored.
+            var serverName = ServerName;
+            // With Windows authentication, null username and password are passed, so the
+            // connection test and the saved state carry no database login.
+            var adminUsername = AuthenticationType == "Windows" ? null : AdminUsername;
+            var adminPassword = AuthenticationType == "Windows" ? null : AdminPassword;
             IsLoading = true;
             ErrorMessage = string.Empty;
             await InvokeAsync(StateHasChanged);
             try
             {
-                // With Windows authentication, null username and password are passed, so the
-                // connection test and the saved state carry no database login.
-                var adminUsername = AuthenticationType == "Windows" ? null : AdminUsername;
-                var adminPassword = AuthenticationType == "Windows" ? null : AdminPassword;
-                await TestConnectionAsync(DatabaseSetupState.DatabaseProvider, ServerName, adminUsername, adminPassword, CancellationTokenSource.Token);
+                await TestConnectionAsync(DatabaseSetupState.DatabaseProvider, serverName, adminUsername, adminPassword, attempt.Token);
+                // A provider may succeed despite the cancelled token, so cancelling alone is not
+                // enough to keep an abandoned test from storing its values.
+                if (!IsCurrentAttempt(attempt))
+                    return;
                 // The state is written only after TestConnectionAsync returns without throwing, so
                 // a failed test keeps the earlier values.
-                DatabaseSetupState.ServerName = ServerName;
+                DatabaseSetupState.ServerName = serverName;
                 DatabaseSetupState.AdminUsername = adminUsername;
                 DatabaseSetupState.AdminPassword = adminPassword;
-                // The early return still runs the finally block, which resets IsLoading.
+                // The early return still runs the finally block, which resets IsLoading unless the
+                // navigation has already disposed the page.
                 NavigationManager.NavigateTo(Urls.DatabaseSettings("", true), false, false);
                 return;
             }
-            catch (Exception ex)
-            {
-                // Any exception from the test, including cancellation through
+            catch (Exception ex) when (IsCurrentAttempt(attempt))
+            {
+                // Any exception from the current test, including cancellation through
                 // CancellationTokenSource, becomes a translated message shown on the page.
                 ErrorMessage = ErrorMessageHelper.GetMessage(ex, Translation);
                 Logger.LogError(ex, null);
             }
+            catch (Exception ex)
+            {
+                // Nobody waits for an abandoned test any more, so its failure is not shown.
+                Logger.LogDebug(ex, "An abandoned database connection test ended with an exception.");
+            }
             finally
             {
-                IsLoading = false;
-                await InvokeAsync(StateHasChanged);
-            }
+                // An abandoned test must not end the loading state of the one that replaced it.
+                if (IsCurrentAttempt(attempt))
+                {
+                    IsLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running connection test, if any, and returns the source for the next one.
+        /// </summary>
+        private CancellationTokenSource StartConnectionAttempt()
+        {
+            var previousAttempt = CancellationTokenSource;
+            var attempt = new CancellationTokenSource();
+            // The field is replaced first, because Cancel can run the rest of the earlier OnOk
+            // synchronously, and that code must already see itself as abandoned.
+            CancellationTokenSource = attempt;
+            CancelAttempt(previousAttempt);
+            return attempt;
+        }
+
+        private bool IsCurrentAttempt(CancellationTokenSource attempt)
+        {
+            return !IsDisposed && ReferenceEquals(CancellationTokenSource, attempt);
+        }
+
+        private static void CancelAttempt(CancellationTokenSource? attempt)
+        {
+            if (attempt == null)
+                return;
+            attempt.Cancel();
+            attempt.Dispose();
         }
 
         private bool IsFormValid()
@@ -132,5 +185,17 @@
             using var databaseServiceProvider = DatabaseServiceProviderFactory.Create(databaseProvider);
             using var databaseConnection = await databaseServiceProvider.GetRequiredService<ISetupDatabaseProvider>().OpenConnectionAsync(serverName, username, password, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Called by Blazor when the user leaves the page; abandons a connection test still running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsDisposed)
+                return;
+            // Set before cancelling, for the same reason as in StartConnectionAttempt.
+            IsDisposed = true;
+            CancelAttempt(CancellationTokenSource);
+        }
     }
 }
